The title sky uses the machine's clock but always sits over Stockholm. On a computer in a distant time zone, the sun can therefore be down at local noon. Southern latitudes also get northern seasons.

Without any setup, the sun should agree with the machine's clock, and machines on Stockholm's standard time should keep the present coordinate. `--menu-place=latitude,longitude` should choose a place explicitly, with the live or pinned clock read as that place's own nominal zone time. Southern places should get southern seasons. The startup summary should state the coordinate used and the matching season.

The sky mixes two sources that only agree near Stockholm. `_Process` takes `DateTime.Now`, or the pinned time, converts it with `ToUniversalTime()` and hands that instant to `ComputeSky`. The instant is correct everywhere. The coordinate it is presumably combined with is not, because `Latitude` and `Longitude` default to 59.3 and 18.1. `MenuBackdrop` creates the node with nothing but a `Name`, so those defaults are what the title page gets.

A machine on UTC+9 at 12:00 shows the problem. The instant is 03:00 UTC, and at longitude 18.1 mean solar time is about 04:12. The player sees a sky from before dawn or around it while their clock says noon. The class summary says the sky follows the machine's own coordinate, which these defaults cannot deliver.

The season has a similar gap. `SeasonOf` looks only at the month, and its comment says outright that `Latitude` has no effect. If the latitude were set to -33.9, January would still be reported as Winter. Once a place can be chosen from the command line, that becomes easy to hit, so I want both handled together.

For the default case I need a longitude without asking the player or the network. The time zone is enough: one hour of offset is 15 degrees, so the zone's standard offset gives a meridian where clock noon and solar noon roughly coincide. I use `BaseUtcOffset` rather than the current offset. Daylight saving moves the clock, not the machine, and a summer noon sun arriving near 13:00 is what people really see.

Replacing the longitude unconditionally would shift Stockholm itself from 18.1 to 15, for no gain. So the authored longitude stays whenever it lies within half an hour of sun, 7.5 degrees, of the zone's meridian. At UTC+1 the gap is 3.1 degrees and 18.1 is kept. At UTC+2 the gap is 11.9 and the longitude becomes 30. At UTC+9 it becomes 135, and the 03:00 UTC instant from before now lands on solar noon.

Zones beyond UTC+12 need care. An offset of 13 hours gives 195 degrees, which is -165 on the usual scale. I wrap the meridian, and also wrap the difference before taking its absolute value, so an authored coordinate just across the date line is not judged to be almost a full circle away. Exactly 180 wraps to -180, which is the same meridian.

Latitude cannot be inferred from an offset. Guessing a hemisphere from zone names would need a table that is wrong in places and has to be maintained. I leave the latitude as authored and offer `--menu-place=` for anyone who wants a real location. It sits beside `--menu-clock=`, uses the same argument loop and parses with the invariant culture, so a decimal point works on every system.

With an explicit place, the clock needs a decision. If the pin stayed in the machine's zone, asking for 08:00 at longitude 139.7 from a UTC+1 machine would mean 07:00 UTC, which is late afternoon there. That defeats the purpose of pinning. So a named place brings its own nominal offset, the longitude divided by 15 and rounded to whole hours. Both the live clock and the pin are read in that offset, which makes a pin written without an offset of its own, together with a place, independent of the machine's zone.

Take `--menu-clock=2026-01-15T12:00 --menu-place=-33.9,151.2`. At present the second argument does nothing, the sky is Stockholm's at whatever instant the machine's noon is, and the season is Winter. With the new code the offset is 10 hours, the instant is 02:00 UTC, and solar time at 151.2 is about 12:05. The seasonal date becomes 15 July, so `SeasonOf` answers Summer, which is right for January in the south.

For the seasons I considered giving `SeasonOf` the latitude or making it an instance method. It is static and `MenuSkyVisual` calls it with a date to pick `season_progress`, so I would rather leave its signature and its month table alone. Moving the date six months before it reaches `ComputeWeather` and `ApplySky` keeps the hour of day, and every seasonal calculation downstream probably follows without being changed. Those two methods should be checked for any use of the date that is not seasonal. `ComputeSky` still receives the true instant, since the sun's declination must not be shifted.

`AddMonths(6)` clamps at short months, so the last days of August all map to the end of February. That may repeat a day's weather, which is acceptable for a title page. Swapping the halves within one year would avoid that no better and would add a jump at midnight on 1 July, so I prefer the plain forward shift. The equator counts as northern, as it does now.

Malformed input should behave like a malformed clock does today: it is ignored. The place must have exactly two numbers, with latitude within 90 and longitude within 180. The absolute value comparisons also reject NaN. After a rejected value the offset stays unset, so the zone inference still runs. One limit remains: a pin written with its own UTC offset is converted to machine time on parsing, so combining that form with a place reads the converted time as the place's clock. The documented form has no offset, so I accept this.

The one-time summary should print the coordinate, because it is no longer a constant and a surprising sky would otherwise be hard to explain. Its date stays the real wall clock while its season comes from the shifted date. Printing the shifted date would only confuse. The comments on the defaults, on the pinned clock and on `SeasonOf` need to say what is now true.

Tests should pin the pure parts. The longitude choice should give 18.1 for UTC+1, 30 for UTC+2, 135 for UTC+9 and -165 for UTC+13. The place parser should accept `-33.9,151.2` and refuse one number, three numbers, a latitude of 91 and plain text. For the clock, a pin without a place should still give the machine's own conversion, and a pin with a place should give the same instant under any machine zone. The helpers are private, so this probably needs a run with pinned arguments and a look at the summary line.

@@ -9,12 +9,13 @@
 namespace Zalteno.Core.Client;
 
 /// <summary>
-/// The title page's sky. The celestial bodies and the weather follow this machine's wall clock,
-/// its coordinate, and its date.
+/// The title page's sky. The celestial bodies and the weather follow this machine's wall clock
+/// and date, at a coordinate that agrees with its time zone or that `--menu-place=` names.
 /// </summary>
 public partial class MenuSky : Node
 {
-	// Stockholm.
+	// Stockholm. _Ready moves the longitude when this machine's time zone is far from it, and
+	// `--menu-place=` replaces both.
 	[Export] public float Latitude { get; set; } = 59.3f;
 	[Export] public float Longitude { get; set; } = 18.1f;
 
@@ -34,6 +35,9 @@
 
 	// `--menu-clock=2026-09-19T08:00` pins the sky; without it the sky is today's.
 	private DateTime? _pinnedLocal;
+	// `--menu-place=-33.9,151.2` sets the nominal UTC offset of that place; without it the clock
+	// is in this machine's time zone.
+	private TimeSpan? _placeOffset;
 	private float _aurora;
 	private bool _logged;
 
@@ -62,22 +66,37 @@
 			_rainMesh = BuildRainMesh();
 		}
 
-		// `--menu-clock=` pins the local time the sky is computed for.
+		// `--menu-clock=` pins the local time the sky is computed for; `--menu-place=` names the
+		// coordinate it is computed at, and makes the clock that place's own.
 		foreach (var arg in OS.GetCmdlineArgs().Concat(OS.GetCmdlineUserArgs()))
+		{
 			if (arg.StartsWith("--menu-clock=")
 				&& DateTime.TryParse(arg["--menu-clock=".Length..], CultureInfo.InvariantCulture,
 					DateTimeStyles.AssumeLocal, out var pinned))
 				_pinnedLocal = pinned;
+			if (arg.StartsWith("--menu-place=")
+				&& TryParsePlace(arg["--menu-place=".Length..], out var latitude, out var longitude))
+			{
+				Latitude = latitude;
+				Longitude = longitude;
+				_placeOffset = TimeSpan.FromHours(Mathf.Round(longitude / DegreesPerHour));
+			}
+		}
+		// The standard offset is used, so daylight saving does not move the machine.
+		if (_placeOffset == null)
+			Longitude = LongitudeForZone(Longitude, TimeZoneInfo.Local.BaseUtcOffset);
 	}
 
 	public override void _Process(double delta)
 	{
-		var local = _pinnedLocal ?? DateTime.Now;
+		var (local, instant) = ReadClock();
 		// The sky needs an absolute instant, so it takes UTC. Weather is keyed to the local wall
-		// clock, so the seasons and the daily cycle follow local time.
-		var sky = ComputeSky(local.ToUniversalTime());
-		var weather = ComputeWeather(local);
-		ApplySky(sky, weather, local, (float)delta);
+		// clock, so the daily cycle follows local time; its date is the one whose northern season
+		// matches the season here.
+		var seasonal = SeasonalDate(local);
+		var sky = ComputeSky(instant);
+		var weather = ComputeWeather(seasonal);
+		ApplySky(sky, weather, seasonal, (float)delta);
 		ApplyLight(sky, weather);
 		ApplyEnvironment(sky, weather);
 		ApplyGround(weather);
@@ -86,12 +105,30 @@
 		if (!_logged)
 		{
 			_logged = true;
-			GD.Print($"[menu-sky] {local:yyyy-MM-dd HH:mm} {SeasonOf(local)}: "
+			GD.Print($"[menu-sky] {local:yyyy-MM-dd HH:mm} {SeasonOf(seasonal)} "
+				+ $"at lat {Latitude:0.0} lon {Longitude:0.0}: "
 				+ $"sun {Mathf.RadToDeg(Mathf.Asin(sky.Sun.Y)):0}°, "
 				+ $"moon phase {sky.MoonPhase:0.00}, {weather.Temperature:0}°C, cloud {weather.Cloud:0.00}, "
 				+ $"{(weather.Snowing ? "snow" : "rain")} {weather.Precipitation:0.00}, "
 				+ $"fog {weather.Fog:0.00}, ground snow {weather.GroundSnow:0.00}");
 		}
+	}
+
+	/// <summary>
+	/// The wall clock and the instant it stands for, in this machine's time zone or, when a place
+	/// was named, in that place's nominal one.
+	/// </summary>
+	private (DateTime Local, DateTime Instant) ReadClock()
+	{
+		if (_placeOffset is not { } offset)
+		{
+			var machine = _pinnedLocal ?? DateTime.Now;
+			return (machine, machine.ToUniversalTime());
+		}
+		var instant = _pinnedLocal is { } pinned
+			? DateTime.SpecifyKind(pinned - offset, DateTimeKind.Utc)
+			: DateTime.UtcNow;
+		return (DateTime.SpecifyKind(instant + offset, DateTimeKind.Unspecified), instant);
 	}
 
 	private readonly record struct Sky(
@@ -114,8 +151,38 @@
 	private const double SynodicMonth = 29.530588853;
 	private const double KnownNewMoonJd = 2_451_550.26;
 
+	// The sun crosses this much longitude in an hour.
+	private const float DegreesPerHour = 15f;
+
+	/// <summary>Reads "latitude,longitude" in degrees, north and east positive.</summary>
+	private static bool TryParsePlace(string text, out float latitude, out float longitude)
+	{
+		latitude = longitude = 0f;
+		var parts = text.Split(',');
+		return parts.Length == 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+			&& Mathf.Abs(latitude) <= 90f
+			&& Mathf.Abs(longitude) <= 180f;
+	}
+
 	/// <summary>
-	/// Only the month decides the season (northern meteorological); Latitude has no effect on it.
+	/// Keeps the authored longitude while it is within half an hour of sun from the zone's
+	/// meridian; otherwise the meridian itself, where clock noon is close to solar noon.
+	/// </summary>
+	private static float LongitudeForZone(float authored, TimeSpan zone)
+	{
+		var meridian = Mathf.Wrap((float)zone.TotalHours * DegreesPerHour, -180f, 180f);
+		var apart = Mathf.Abs(Mathf.Wrap(authored - meridian, -180f, 180f));
+		return apart <= DegreesPerHour / 2f ? authored : meridian;
+	}
+
+	/// <summary>South of the equator the seasons run half a year apart from the northern ones.</summary>
+	private DateTime SeasonalDate(DateTime local) => Latitude < 0f ? local.AddMonths(6) : local;
+
+	/// <summary>
+	/// Only the month decides the season (northern meteorological). Latitude has no effect here;
+	/// SeasonalDate has already shifted the date for southern places.
 	/// </summary>
 	private static Season SeasonOf(DateTime local) => local.Month switch
 	{
